While a scrap search is waiting on the movie or TV-show scraper, the task keeps a repository open on the user's database. The search never uses it: the only thing read from it is the adult-content setting, before the scraper is called. It is also the second repository opened for the same request. A slow scraper should not tie up the user's database. Please have a search read all its settings in one short visit and hold no repository of its own while the scraper works. Results, the empty array for unsupported or unmatched items, and null after a logged failure must stay as they are.

The problem is one of lifetime. Execute opens a repository, reads the culture and the scrap settings, and closes it. It then opens a second one, and everything left to do sits inside that second using block: the adult-content read, the choice of scraper, the awaited search, the catch that logs. The repository is disposed only when the block is left, so it lives as long as the scraper takes to answer.

The only statement in that block that touches the repository is the GetDictValue call that fills IncludeAdult. Neither ReAnalyseMovie nor ReAnalyseTvShow receives the repository; they get the history and a scraper, and pass this task along. So the database is held across an await for no benefit. Scrapers probably go out to remote services, which makes the wait both long and outside our control.

The existing comment explains the second repository by saying the first was disposed at the end of its using block. That is true but circular: the setting could simply be read before the first block ends. Once IncludeAdult is filled there, the second repository has no reason to exist, and the search can run with nothing open.

Where exactly to read it matters a little. The first block also contains the switch that returns an empty array for photos, media files, plain files and unknown types. If I put the read above the switch, those types would trigger one more setting read and would leave IncludeAdult assigned where today it is not. Placing it after the switch, still inside the using block, keeps the unsupported path exactly as it is.

With the second block gone, the other awkward thing is that the item type is decided twice. The first switch lists the supported types and merely breaks; the second lists them again, this time sorted into movie and TV show, with a third group that can never be reached because the first switch has already returned. The two lists have to agree, and if someone adds a type to the first only, the second silently falls into its default and the search comes back empty.

I therefore let the first switch do the whole job. Movie and Custom select ReAnalyseMovie, TVShow and TVShowEpisode select ReAnalyseTvShow, and everything else returns as before. The choice is kept in a local Func that takes the history and returns the task of results. The compiler helps here: the local has no initial value, so a supported case that forgets to assign it does not compile once the local is used further down.

A delegate needs both helpers to have the same shape, and today they differ in their second parameter, IMovieScraper against ITvShowScraper. I drop that parameter and let each helper take its own scraper from _settingScrap. This is no new dependency on a live repository, since the present code already reads _settingScrap after the repository that built it is disposed. The helpers are private, so no caller sees the new signature.

I consider two smaller alternatives. One is to keep the second repository and just close it right after the IncludeAdult read. That fixes the long hold but still opens the database twice for one request, with no reason left for the second visit. The other is to keep the second switch as it stands and only move it out of the block. That works too, but the whole section has to be rewritten anyway, and I would rather not carry an unreachable branch along.

Error handling needs care, because null and an exception mean different things to whoever calls Execute. Today a failure to read the adult-content setting lies outside the try and propagates, while a failure picking the scraper or searching is logged and gives null. In the new form the setting read is still outside the try. The scraper is now picked inside the helper, which is invoked and awaited inside the try, so an exception there is still logged and still ends in null.

One ordering detail does move: IncludeAdult is now read before the MediaScrappedHistory is built and Init is called, not after. Both steps sit outside the try in either arrangement, so it would only show if both failed in the same run, and then only in which exception escapes. The action objects receive the task after all its properties are set, as now. The service code calls Execute on a task built from the request's type, id and title and awaits the array, so it needs no adjustment.

Take a request for ItemType.TVShow. At present the first switch breaks, a second repository opens, IncludeAdult is read, the second switch picks TvShowScraper, and the search is awaited with that repository open. With the new code the switch sets search to ReAnalyseTvShow, IncludeAdult is read, the only repository closes, and then the search is awaited. The action gets the same scraper and history, and the array that comes back is the same; if the action yields null, both forms give an empty array.

Take ItemType.Photo next. Today the switch reaches its return inside the first block and the caller gets an empty array with IncludeAdult untouched. The new code takes the same return from the same place, before the adult-content read and before any history is created. ItemType.Custom is the case most easily lost in the regrouping, because it sits after the TV types in the first list while belonging with Movie in the second; it has to stay on the movie side.

What I still have to check is whether anything under the action objects quietly relies on a repository being open for the same user, for example through shared connection state. Nothing is handed over explicitly, so I think it is unlikely, but a real search of each kind should confirm it. The comments that speak of a first and a second repository also have to change, or they would describe a structure that is gone.

A test should pin down that the repository is already disposed when the scraper is called, and that only one is opened per search. Since Execute constructs Repository directly, that probably means an integration test with a stub scraper that tries to take exclusive hold of the user's database. Beside it, I want one case per item type checking which scraper is asked, an unsupported type giving an empty array, a scraper finding nothing giving an empty array, and a throwing scraper giving null with the error logged.

@@ -1,9 +1,10 @@
 /*
  * Runs a scraper search for a movie, TV show, episode or custom item identified by an id and
- * title, and returns the matching SearchResultEntity array. Execute first opens a repository to
- * read the culture, build the MutualisationManager and the scrap settings, and reject unsupported
- * item types. It then opens a second repository, reads the adult-content setting and hands a fresh
- * MediaScrappedHistory to a movie or TV-show action object together with this task. Callers can
+ * title, and returns the matching SearchResultEntity array. Execute opens one repository to read
+ * the culture, build the MutualisationManager and the scrap settings, reject unsupported item
+ * types, choose the movie or TV-show search and read the adult-content setting. With that
+ * repository closed, it hands a fresh MediaScrappedHistory to the matching action object together
+ * with this task, so no repository of its own is open while the scraper works. Callers can
  * see three outcomes: results, an empty array, or null after a logged exception.
  */
 using Microsoft.Practices.ServiceLocation;
@@ -43,8 +44,8 @@
         private readonly string _title;
         private bool _isRescrap;
         /// <summary>
-        /// Built from the first repository in Execute, then read after that repository is disposed
-        /// to pick the scraper.
+        /// Built from the repository opened in Execute, then read after that repository is disposed
+        /// by the search methods, which each pick their own scraper from it.
         /// </summary>
         private SettingScrap _settingScrap;
 
@@ -59,6 +60,10 @@
 
         public async Task<SearchResultEntity[]> Execute()
         {
+            // The search that suits the item type: chosen in the switch below, run once the
+            // repository is closed.
+            Func<MediaScrappedHistory, Task<SearchResultEntity[]>> search;
+
             using (var repository = new Repository(_userPaths))
             {
                 Culture = repository.SettingsRepository.GetCulture();
@@ -70,9 +75,12 @@
                 {
                     // Pas de gestion pour les photos et les fichiers qui ont un code unique.
                     case ItemType.Movie:
+                    case ItemType.Custom:
+                        search = ReAnalyseMovie;
+                        break;
                     case ItemType.TVShow:
                     case ItemType.TVShowEpisode:
-                    case ItemType.Custom:
+                        search = ReAnalyseTvShow;
                         break;
                     case ItemType.MediaFile:
                     case ItemType.Photo:
@@ -80,6 +88,9 @@
                     default:
                         return new SearchResultEntity[] { };
                 }
+
+                // Last setting needed by the search, read only for the item types that are searched.
+                IncludeAdult = repository.SettingsRepository.GetDictValue<bool>(DatabaseParameters.IncludeAdult);
             }
 
             MediaScrappedHistory mediaScrappedHistory = new MediaScrappedHistory();
@@ -88,62 +99,34 @@
             mediaScrappedHistory.MediaToScrap = new MediaToScrap(_id, _title, null, null, null, null, _itemType);
             mediaScrappedHistory.MediaToScrap.Init();
 
-            using (var repository = new Repository(_userPaths))
+            // Every setting has been read and the repository is closed, so the user's database is not
+            // held by this task while the scraper is awaited.
+            try
             {
-                // Read from a new repository because the first one was disposed at the end of its
-                // using block.
-                IncludeAdult = repository.SettingsRepository.GetDictValue<bool>(DatabaseParameters.IncludeAdult);
+                SearchResultEntity[] dataFound = await search(mediaScrappedHistory);
 
-                SearchResultEntity[] dataFound = null;
-                try
-                {
-                    switch (_itemType)
-                    {
-                        case ItemType.Movie:
-                        case ItemType.Custom:
-                            IMovieScraper scraperId1 = _settingScrap.MovieScraper;
-                            dataFound = await ReAnalyseMovie(mediaScrappedHistory, scraperId1);
-                            break;
-                        case ItemType.TVShow:
-                        case ItemType.TVShowEpisode:
-                            ITvShowScraper scraperId2 = _settingScrap.TvShowScraper;
-                            dataFound = await ReAnalyseTvShow(mediaScrappedHistory, scraperId2);
-                            break;
-                        case ItemType.Photo:
-                        case ItemType.MediaFile:
-                        case ItemType.File:
-                        default:
-                            break;
-                    }
-
-                    // On retourne le résultat si on a trouvé quelque chose, sinon le tableau est vide
-                    if (dataFound != null)
-                    {
-                        return dataFound;
-                    }
-                    else
-                    {
-                        return new SearchResultEntity[] { };
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged through the ILog resolved from the service locator
-                    // and not rethrown; execution falls through to return null.
-                    ServiceLocator.Current.GetInstance<ILog>().Error(ex.Message, ex);
-                }
+                // On retourne le résultat si on a trouvé quelque chose, sinon le tableau est vide
+                return dataFound ?? new SearchResultEntity[] { };
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged through the ILog resolved from the service locator
+                // and not rethrown; execution falls through to return null.
+                ServiceLocator.Current.GetInstance<ILog>().Error(ex.Message, ex);
             }
             return null;
         }
 
-        private async Task<SearchResultEntity[]> ReAnalyseMovie(MediaScrappedHistory mediaScrappedHistory, IMovieScraper scraper)
+        private async Task<SearchResultEntity[]> ReAnalyseMovie(MediaScrappedHistory mediaScrappedHistory)
         {
+            IMovieScraper scraper = _settingScrap.MovieScraper;
             ActionScrapMovie actionMovieScrap = new ActionScrapMovie(mediaScrappedHistory, scraper, this);
             return await actionMovieScrap.GetEntitiesAsync(_isRescrap);
         }
 
-        private async Task<SearchResultEntity[]> ReAnalyseTvShow(MediaScrappedHistory mediaScrappedHistory, ITvShowScraper scraper)
+        private async Task<SearchResultEntity[]> ReAnalyseTvShow(MediaScrappedHistory mediaScrappedHistory)
         {
+            ITvShowScraper scraper = _settingScrap.TvShowScraper;
             ActionScrapTVShow actionTvScrap = new ActionScrapTVShow(mediaScrappedHistory, scraper, this);
             // Unlike the movie search, the TV-show search passes true in addition to _isRescrap.
             return await actionTvScrap.GetEntitiesAsync(true, _isRescrap);
